Creating and amending an auction each keep their own copy of the field-to-parameter list, and only amending declares the database types, by array position, so a new field can easily go wrong in one of them. Both copies also turn an empty activity name or description into a database NULL but not a null one, which then counts as a missing parameter. Both operations should send the same fields with the same declared types, and a null name or description should be stored as NULL. Parameter names and order must stay. The protected parameter builders may return SqlParameter arrays directly.

I start from what the two parameter builders do today. ValueParas serves Create and lists ten fields, from @Auc_ActName to @PutouttyID. UpdateWherePara serves Amend and lists the same ten again, with @Auc_ID in front. The expressions for each field are the same in both, so every rule about how a field travels to the database is written twice.

The two lists are not equal in what they declare, though. After building its array, UpdateWherePara assigns a DbType to each of its eleven slots by index. ValueParas returns its array without declaring any type, so Create relies on what SqlParameter infers from each value. The same field can therefore be described to the server in two ways, depending on which operation carries it.

The index assignments are the fragile part. The comment above them warns that the order must not change, because inserting a parameter shifts every later type. If someone put a new text field after @AUc_ActDescription, index 3 would hold that text field and still be marked Int32, while @Pro_ID would slide to index 4 and become a DateTime. The compiler would accept all of that, and the mistake would only surface when an auction is amended.

There is a second problem in the text fields. The test is Proc.Auc_ActName==string.Empty, and the description has the same form. An empty string becomes DBNull, but a null string fails the comparison and goes through as a plain null. SqlClient does not treat a null parameter value as a database NULL; it treats the parameter as not supplied. The header comment says that empty strings and null values are both sent as DBNull, so the code falls short of its own description here.

Take an auction whose Auc_ActName is null. Under the present lines, @Auc_ActName has a Value of null, in Create and in Amend alike. If the procedure declares no default for it, SQL Server rejects the call because the parameter was expected and not supplied. Under the new lines the null reaches TypedPara, which sets Value to DBNull.Value, and the procedure receives an explicit NULL. An Auc_ActName of "" gives DBNull both before and after.

Now take an auction with a null Auc_Deposit that is being created. The present lines give a parameter with value DBNull and no declared type, which SqlParameter describes as NVarChar by default. Amend sends the same empty deposit as Decimal. Under the new lines both say Decimal, because both get the parameter from the same entry. With a deposit of 50 held as a decimal, the inferred type is already Decimal, so Create sends the same thing as before.

The way out is to state name, type and value together. I add a small helper, TypedPara, which takes all three, sets the DbType and replaces null with DBNull. ValueParas then becomes a list of ten entries in which each field carries its own type. Order no longer decides types, so the positional block and its warning have no reason to exist.

The text rule differs from the others, since only the name and description treat an empty value as missing. I put it in a separate TextPara that turns an empty string into null and hands it to TypedPara. I could fold the empty-string check into TypedPara itself, but then it would silently apply to every field, and today the numbers and dates are only tested for null. Keeping the rule on the two text fields preserves that distinction.

UpdateWherePara no longer repeats the fields. It adds the key, then appends whatever ValueParas returns. That keeps @Auc_ID first and the remaining ten in their present order. I considered the smaller remedy of copying the index block into ValueParas, shifted down by one. It would align the types, but it would leave two lists and two sets of indexes to maintain, which is the root of the trouble.

The key also appears in Delete and GetId, each building @Auc_ID by hand. I give it a KeyPara helper, so the name and its Int32 type are stated once for the three operations that locate a row. It accepts an object rather than an int, because the present constructor call accepts any value and I only infer that the model's Auc_ID is an int. In GetId the argument is declared int, so Int32 is what gets inferred already and nothing changes on the wire.

Both builders are declared as returning IDbDataParameter[], yet they hand back SqlParameter arrays, and Create and Amend cast the result straight back. Since UpdateWherePara now has to append the output of ValueParas to a list of SqlParameter, I declare both as SqlParameter[] and let the casts go. A derived class that assigns the result to IDbDataParameter[] or casts it as these methods do still compiles, thanks to array covariance. Neither method is virtual, so no override can break on the new return type.

Some edge cases deserve a look. The value fields are compared with null today, so they are probably nullable; a nullable without a value boxes to null, and the helper's check catches it just as the present test does. Pro_ID is passed without a null test and is probably a plain int, in which case it behaves as before. A procedure that declares a default for the name or description would have used it for a null string, and will now receive NULL instead. That is the intended meaning, but the procedure definitions should still be checked for such defaults.

Declaring types in Create could also matter if the model held a price as something other than decimal, because the value would then be converted to Decimal before sending. Amend already imposes exactly that conversion, so any value that can be amended today is acceptable for Create too. Procedure names, parameter names and the way each result is converted to int all stay as they are.

A test can reach the protected builders through a small derived class and needs no database. It should pin that UpdateWherePara returns eleven parameters with @Auc_ID first, and that the other ten match ValueParas in name, DbType and Value. It should also check that null and empty text both give DBNull, that an ordinary name arrives unchanged, and that @Auc_StartTime is a DateTime while @Auc_Price is a Decimal in both arrays. A null deposit in ValueParas should come out as DBNull with type Decimal, which is the case where the two operations disagree today.

@@ -3,7 +3,8 @@
  * SqlParameter arrays from the model and call stored procedures through SqlHelper with the
  * configured connection string. GetId and GetAll read the first result table and pass it to
  * LoadListFromDataTable, which builds one model per row from its DataRow. Create and Amend share
- * one field-to-parameter mapping, in which empty strings and null values are sent as DBNull.
+ * one field-to-parameter mapping, which states the type of each field; Amend adds the key in front.
+ * Empty strings and null values are sent as DBNull.
  * GetPages skips the procedures and builds a joined, paged query through DbHelper.ExecutePage.
  */
 using System;
@@ -26,7 +27,7 @@
 	{
 		public int Create(PelneLor.Model.Pro_Auction Proc)
 		{
-			SqlParameter[] prams = (SqlParameter[])ValueParas(Proc);
+			SqlParameter[] prams = ValueParas(Proc);
 			// The value returned is the first column of the first row the add procedure yields,
 			// converted to int.
 			return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_Auction_ADD", prams));
@@ -36,21 +37,21 @@
 		{
 			SqlParameter[] prams =
 			{
-				new SqlParameter("@Auc_ID", Proc.Auc_ID)
+				KeyPara(Proc.Auc_ID)
 			};
 			return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_Auction_Delete", prams));
 		}
 
 		public int Amend(PelneLor.Model.Pro_Auction Proc)
 		{
-			return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_Auction_Update", (SqlParameter[])UpdateWherePara(Proc)));
+			return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_Auction_Update", UpdateWherePara(Proc)));
 		}
 
 		public List<PelneLor.Model.Pro_Auction> GetId(int yx_ID)
 		{
 			SqlParameter[] prams =
 			{
-				new SqlParameter("@Auc_ID", yx_ID)
+				KeyPara(yx_ID)
 			};
 			// Only the first table of the returned DataSet is read, so the procedure must return
 			// at least one result set.
@@ -86,58 +87,57 @@
 		}
 
 		#region 参数
-		protected IDbDataParameter[] ValueParas(PelneLor.Model.Pro_Auction Proc)
+		// Builds one parameter with its type stated next to its name. A null value is sent as
+		// DBNull, because SqlClient treats a plain null as a parameter that was not supplied.
+		private static SqlParameter TypedPara(string name, DbType type, object value)
+		{
+			SqlParameter para = new SqlParameter();
+			para.ParameterName = name;
+			para.DbType = type;
+			para.Value = value==null?System.DBNull.Value:value;
+			return para;
+		}
+
+		// Text fields treat an empty string the same way as null.
+		private static SqlParameter TextPara(string name, string value)
+		{
+			return TypedPara(name, DbType.String, value==string.Empty?null:value);
+		}
+
+		// The key that the get, update and delete procedures use to locate the row.
+		private static SqlParameter KeyPara(object auc_ID)
+		{
+			return TypedPara("@Auc_ID", DbType.Int32, auc_ID);
+		}
+
+		// The only list of auction fields. UpdateWherePara reuses it, so a new field is added
+		// here once, together with its type.
+		protected SqlParameter[] ValueParas(PelneLor.Model.Pro_Auction Proc)
 		{
 			SqlParameter[] prams=
 			{
-				new SqlParameter("@Auc_ActName", Proc.Auc_ActName==string.Empty?System.DBNull.Value:(Object)Proc.Auc_ActName),
-				new SqlParameter("@AUc_ActDescription", Proc.AUc_ActDescription==string.Empty?System.DBNull.Value:(Object)Proc.AUc_ActDescription),
-				new SqlParameter("@Pro_ID", Proc.Pro_ID),
-				new SqlParameter("@Auc_StartTime", Proc.Auc_StartTime==null?System.DBNull.Value:(Object)Proc.Auc_StartTime),
-				new SqlParameter("@Auc_EndTime", Proc.Auc_EndTime==null?System.DBNull.Value:(Object)Proc.Auc_EndTime),
-				new SqlParameter("@Auc_Price", Proc.Auc_Price==null?System.DBNull.Value:(Object)Proc.Auc_Price),
-				new SqlParameter("@Auc_PriceRange", Proc.Auc_PriceRange==null?System.DBNull.Value:(Object)Proc.Auc_PriceRange),
-				new SqlParameter("@Auc_Deposit", Proc.Auc_Deposit==null?System.DBNull.Value:(Object)Proc.Auc_Deposit),
-				new SqlParameter("@PutoutID", Proc.PutoutID==null?System.DBNull.Value:(Object)Proc.PutoutID),
-				new SqlParameter("@PutouttyID", Proc.PutouttyID==null?System.DBNull.Value:(Object)Proc.PutouttyID)
+				TextPara("@Auc_ActName", Proc.Auc_ActName),
+				TextPara("@AUc_ActDescription", Proc.AUc_ActDescription),
+				TypedPara("@Pro_ID", DbType.Int32, Proc.Pro_ID),
+				TypedPara("@Auc_StartTime", DbType.DateTime, Proc.Auc_StartTime),
+				TypedPara("@Auc_EndTime", DbType.DateTime, Proc.Auc_EndTime),
+				TypedPara("@Auc_Price", DbType.Decimal, Proc.Auc_Price),
+				TypedPara("@Auc_PriceRange", DbType.Decimal, Proc.Auc_PriceRange),
+				TypedPara("@Auc_Deposit", DbType.Decimal, Proc.Auc_Deposit),
+				TypedPara("@PutoutID", DbType.Int32, Proc.PutoutID),
+				TypedPara("@PutouttyID", DbType.Int32, Proc.PutouttyID)
 			};
 			return prams;
 		}
 
-		protected IDbDataParameter[] UpdateWherePara(PelneLor.Model.Pro_Auction Proc)
+		protected SqlParameter[] UpdateWherePara(PelneLor.Model.Pro_Auction Proc)
 		{
-			// The mapping matches ValueParas, with @Auc_ID added in front so the update procedure
-			// can locate the row.
-			SqlParameter[] prams=
-			{
-				new SqlParameter("@Auc_ID", Proc.Auc_ID),
-				new SqlParameter("@Auc_ActName", Proc.Auc_ActName==string.Empty?System.DBNull.Value:(Object)Proc.Auc_ActName),
-				new SqlParameter("@AUc_ActDescription", Proc.AUc_ActDescription==string.Empty?System.DBNull.Value:(Object)Proc.AUc_ActDescription),
-				new SqlParameter("@Pro_ID", Proc.Pro_ID),
-				new SqlParameter("@Auc_StartTime", Proc.Auc_StartTime==null?System.DBNull.Value:(Object)Proc.Auc_StartTime),
-				new SqlParameter("@Auc_EndTime", Proc.Auc_EndTime==null?System.DBNull.Value:(Object)Proc.Auc_EndTime),
-				new SqlParameter("@Auc_Price", Proc.Auc_Price==null?System.DBNull.Value:(Object)Proc.Auc_Price),
-				new SqlParameter("@Auc_PriceRange", Proc.Auc_PriceRange==null?System.DBNull.Value:(Object)Proc.Auc_PriceRange),
-				new SqlParameter("@Auc_Deposit", Proc.Auc_Deposit==null?System.DBNull.Value:(Object)Proc.Auc_Deposit),
-				new SqlParameter("@PutoutID", Proc.PutoutID==null?System.DBNull.Value:(Object)Proc.PutoutID),
-				new SqlParameter("@PutouttyID", Proc.PutouttyID==null?System.DBNull.Value:(Object)Proc.PutouttyID),
-				};
-
-			// The types are set by array position, so the order above must not change. Inserting a
-			// parameter would shift every index, for example moving @Auc_StartTime away from index
-			// 4 and its DateTime type.
-			prams[0].DbType= DbType.Int32;
-			prams[1].DbType= DbType.String;
-			prams[2].DbType= DbType.String;
-			prams[3].DbType= DbType.Int32;
-			prams[4].DbType= DbType.DateTime;
-			prams[5].DbType= DbType.DateTime;
-			prams[6].DbType= DbType.Decimal;
-			prams[7].DbType= DbType.Decimal;
-			prams[8].DbType= DbType.Decimal;
-			prams[9].DbType= DbType.Int32;
-			prams[10].DbType = DbType.Int32;
-			return prams;
+			// The mapping is that of ValueParas, with @Auc_ID added in front so the update
+			// procedure can locate the row.
+			List<SqlParameter> prams=new List<SqlParameter>();
+			prams.Add(KeyPara(Proc.Auc_ID));
+			prams.AddRange(ValueParas(Proc));
+			return prams.ToArray();
 		}
 		#endregion
 
